The box and package worker tests stop as soon as the first outcome has been checked. None of them shows what happens when a worker runs again over work it has already finished, yet that is where a background job does most harm: a box charged twice, a customer's check code replaced, a second package for one order, a parcel pulled back to an old warehouse. Extend the tests of the workers that charge, give out check codes, build packages and sign parcels in, so each proves that a further run leaves finished work untouched. Keep every existing check.

Each of the five tests ends the same way today: a context is opened, the results are asserted on, and the method closes. That proves a worker can do its job once. It says nothing about the next call, and these are background workers, which a server probably calls again and again for as long as it is up. A mistake that shows only when a worker meets its own finished work again would pass every one of these tests.

The payment worker is the clearest case. After the first run the customer has 50 left on the balance, and the box costs 40 plus 10. A second charge would therefore not even be held back by a lack of funds. If the worker failed to recognise the box as paid, the balance would go from 50 to 0 and another balance entry would probably appear, while the test as it stands finishes before anyone looks.

With the new ending, the same fault shows up plainly. The balance sum is read as 50 before the repeat and as 0 after it, so the comparison fails. A correct worker gives 50 both times. I also read the number of balance rows, because two entries that cancel each other out would keep the sum at 50 and still be wrong in the customer's statement.

The simplest alternative is to call Run twice before the existing asserts. I decide against it, because a failure would no longer tell whether the first run did the wrong thing or the second one undid it. Keeping the first round of asserts where it is and adding a separate repeat stage after it keeps those two questions apart, and it leaves each present check exactly as strict as it is.

The other alternative is to write out a second set of literal asserts in every test. That repeats expected values already stated once, and some values have no literal: the payment time and the execution time are set during the run. What matters for a repeat is not a particular value but that the value is the same as before. So I want a small helper that reads a list of facts, runs the worker, reads them again and compares.

RunAgainChangesNothing takes the run as an Action and the facts as functions from ErpEntities to object. An Action is enough, since the helper has no need to know anything about the worker type, and the sign-in worker needs its obsolete warning silenced at the point where it is constructed. Returning object lets one list mix times, amounts, counts, ids and text, and the comparison of the two arrays goes element by element.

The contexts matter here. If the facts were read twice through one context, the entities tracked from the first reading could be returned again with their old values, and a change made by the worker would be hidden. Read therefore opens a new context each time. Both readings also come from the database, so a time is never compared with an in-memory value of finer precision, which could differ for no good reason.

For the check-code worker, a bare repeat would prove little, because the logistics operation already has its ExecutedOn and there may be nothing left to trigger any work. I add a later operation, thirty minutes ago, before the repeat. The box was already given its code, and the customer may hold it, so the new operation must not replace it. The facts are the code, the status, the first operation's execution time and the still empty SynNotifiedOn of the box without a known customer.

I set the ID of that later operation explicitly, so it cannot clash with the first one whatever fills the key. I do not assert that the later operation itself gets executed. Whether the worker stamps an operation that finds no fitting box is a separate question that would have to be checked in the worker, and a test about finished work should not settle it by accident.

For the open platform orders, the facts are the package id, the number of goods rows, the number of receive addresses of the customer and the number of link rows, plus the two zero counts for the order of the unknown country. The address count is worth having on its own: a worker could leave the package alone and still write the customer's address once more on every pass. An extra package for the same number makes Single throw, which fails the test as well.

The stock-in worker takes its ids from a cache list, so an empty list would again make the repeat trivial. The realistic danger is the same id arriving twice. I push the fresh record once more, now that it is marked as synced, and run the worker. The package id, the count of goods rows, their total quantity and the mark must hold. If the goods were added again, the total would read 2 before and 4 after, and the comparison would fail.

The sign-in worker needs a different arrangement. Running it again over an unchanged parcel would write the same warehouse 6, signer and time, so a scan left on the list could go unnoticed on the parcel. I first move the parcel back to warehouse 2, as if it had travelled on after the scan, and only then run. If the scan is still there, the warehouse reads 2 before and 6 after. If the scan was taken off the list, it reads 2 both times.

I considered pushing the same scan a second time there too, as with the stock-in record. I leave that out, because whether a repeated scan should write another sign record is a rule of the business that these tests do not state. A run with nothing queued has only one sensible outcome, so that is what I pin, along with the number of sign records and the signer.

The comment at the top of the tests describes a single Run followed by the asserts, so it has to mention the repeat stage as well. Nothing in the product code needs to move for this. I expect all five workers to hold, given what the present asserts already say about paid, coded and synced rows, but that has to be confirmed by running the tests. If one fails, the fault is probably in how that worker selects its rows, and the test should stay as it is.

@@ -3,7 +3,9 @@
  * database, plus one delivery-order method called directly. Each test seeds rows in its own entity
  * context, using raw SQL for tables it only reaches by command. Some tests also push items onto a
  * named cache list. The test then calls the worker's Run with a new progress-reporting
- * BackgroundWorker and reads the results back in a second context to assert on them. The
+ * BackgroundWorker and reads the results back in a second context to assert on them. The tests of
+ * the workers that charge, give out check codes, build packages or sign parcels in then call Run
+ * once more and require the finished work to stay as it was. The
  * constructor's configuration and service registrations must be in place before any worker runs.
  * Serial numbers from Number keep each test's rows apart from rows other tests leave in the shared
  * database.
@@ -88,6 +90,28 @@
         /// </summary>
         static string Number(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// Reads the facts, calls run and requires the facts to read the same afterwards. It follows
+        /// a first run whose results are already asserted on, so a failure here means that the
+        /// repeat touched finished work.
+        /// </summary>
+        static void RunAgainChangesNothing(Action run, params Func<ErpEntities, object>[] facts)
+        {
+            var before = Read(facts);
+            run();
+            Assert.Equal(before, Read(facts));
+        }
+
+        /// <summary>
+        /// Evaluates the facts in the order given. The context is new on each call, so no entity
+        /// tracked by an earlier reading can hide a change.
+        /// </summary>
+        static object[] Read(Func<ErpEntities, object>[] facts)
+        {
+            using (var db = new ErpEntities())
+                return facts.Select(fact => fact(db)).ToArray();
+        }
+
         [Fact]
         public void WaitPayChargesAPricedBoxAtItsDomesticWarehouseToTheBalanceAndLeavesAPaidOne()
         {
@@ -164,6 +188,20 @@
                 // Skipping them did not end the run.
                 Assert.True(db.StockOutBoxes.Where(b => b.BoxSerialNo == lost || b.BoxSerialNo == bare).All(b => b.PayFreightOn == null));
             }
+
+            // The 50 left on the balance is exactly another 40 + 10, so a lack of funds would not
+            // stop a second charge.
+            RunAgainChangesNothing(() => new AutoWaitPayTransportBoxAtWare().Run(Worker()),
+                db => db.StockOutBoxes.Single(b => b.BoxSerialNo == due).PayFreightOn,
+                db =>
+                {
+                    var boxId = db.StockOutBoxes.Single(b => b.BoxSerialNo == due).BoxId;
+                    return db.Invoices2Boxes.Count(i => i.BoxId == boxId);
+                },
+                db => db.BalanceDetails.Count(b => b.CustomerId == customerId),
+                db => db.BalanceDetails.Where(b => b.CustomerId == customerId).Sum(b => b.Income - b.Pay),
+                db => db.StockOutBoxes.Single(b => b.BoxSerialNo == paid).PayFreightOn,
+                db => db.StockOutBoxes.Count(b => (b.BoxSerialNo == lost || b.BoxSerialNo == bare) && b.PayFreightOn == null));
         }
 
         [Fact]
@@ -210,6 +248,19 @@
                 // handled.
                 Assert.Null(db.StockOutBoxes.Single(b => b.BoxSerialNo == lost).SynNotifiedOn);
             }
+
+            // A later operation gives the next run something to act on. The customer may already
+            // hold the code of told, so it must not be replaced.
+            using (var db = new ErpEntities())
+            {
+                db.LogisticsOperationRecords.AddObject(SqlServerFixture.New<LogisticsOperationRecord>(r => { r.ID = Guid.NewGuid(); r.OperationOn = DateTime.Now.AddMinutes(-30); }));
+                db.SaveChanges();
+            }
+            RunAgainChangesNothing(() => new AutoTransportBoxReceiveCheckCode().Run(Worker()),
+                db => db.StockOutBoxes.Single(b => b.BoxSerialNo == told).VerificationCode,
+                db => db.StockOutBoxes.Single(b => b.BoxSerialNo == told).InStockStatusId,
+                db => db.LogisticsOperationRecords.Single(r => r.ID == record).ExecutedOn,
+                db => db.StockOutBoxes.Single(b => b.BoxSerialNo == lost).SynNotifiedOn);
         }
 
         [Fact]
@@ -303,6 +354,20 @@
                 Assert.False(db.TransportPackages.Any(p => p.ExpressNo == unknown));
                 Assert.Equal(0, db.ExecuteStoreQuery<int>("SELECT COUNT(*) FROM dbo.OpenPlatformOrder2Packages WHERE OrderId = {0}", unknownId).Single());
             }
+
+            // The entered order gets no second package, goods row, address or link, and the other
+            // order goes on waiting.
+            RunAgainChangesNothing(() => new AutoSyncOpenPlatformByOrder().Run(Worker()),
+                db => db.TransportPackages.Single(p => p.ExpressNo == entered).UniqueId,
+                db =>
+                {
+                    var packageId = db.TransportPackages.Single(p => p.ExpressNo == entered).UniqueId;
+                    return db.TransportPackageItems.Count(i => i.PackageId == packageId);
+                },
+                db => db.CustomerReceiveAddresses.Count(a => a.CustomerCode == code),
+                db => db.ExecuteStoreQuery<int>("SELECT COUNT(*) FROM dbo.OpenPlatformOrder2Packages WHERE OrderId = {0}", enteredId).Single(),
+                db => db.TransportPackages.Count(p => p.ExpressNo == unknown),
+                db => db.ExecuteStoreQuery<int>("SELECT COUNT(*) FROM dbo.OpenPlatformOrder2Packages WHERE OrderId = {0}", unknownId).Single());
         }
 
         [Fact]
@@ -368,6 +433,22 @@
                 // quantity 2.
                 Assert.True(db.PackageStockInRecords.Single(r => r.UniqueId == fresh).IsAsync);
             }
+
+            // The same id arrives on the list once more, now that its record is synced.
+            queue.LPush("UpdatePackageStockInRecord", fresh);
+            RunAgainChangesNothing(() => new AutoPackageStockInRecordByRedis().Run(Worker()),
+                db => db.TransportPackages.Single(p => p.ExpressNo == expressNo).UniqueId,
+                db =>
+                {
+                    var packageId = db.TransportPackages.Single(p => p.ExpressNo == expressNo).UniqueId;
+                    return db.TransportPackageItems.Count(i => i.PackageId == packageId);
+                },
+                db =>
+                {
+                    var packageId = db.TransportPackages.Single(p => p.ExpressNo == expressNo).UniqueId;
+                    return db.TransportPackageItems.Where(i => i.PackageId == packageId).Sum(i => i.Quantity);
+                },
+                db => db.PackageStockInRecords.Single(r => r.UniqueId == fresh).IsAsync);
         }
 
         [Fact]
@@ -408,6 +489,20 @@
                 Assert.Equal(9L, parcel.SignInById);
                 Assert.Equal(signedOn, parcel.SignInOn);
             }
+
+            // The parcel travels on to warehouse 2 after the scan. A scan still on the list would
+            // pull it back to warehouse 6.
+            using (var db = new ErpEntities())
+            {
+                db.ExpressOrders.Single(e => e.ExpressNo == expressNo).WarehouseId = 2;
+                db.SaveChanges();
+            }
+#pragma warning disable CS0612
+            RunAgainChangesNothing(() => new AutoPackageSignRecordByRedis().Run(Worker()),
+#pragma warning restore CS0612
+                db => db.PackageSignRecords.Count(r => r.ExpressNo == expressNo),
+                db => db.ExpressOrders.Single(e => e.ExpressNo == expressNo).WarehouseId,
+                db => db.ExpressOrders.Single(e => e.ExpressNo == expressNo).SignInById);
         }
 
         [Fact]
